The example program prints every result by spelling out the same `Console.WriteLine("label: " + value)` wrapping on each line. The two enterScene runs are near copies that differ only in the tutorial flag and the word on/off. Both showAd calls repeat the same callback with only the point id changed. Adding another call means copying a long line and keeping its label, colon and callback text in step by hand. The demo should read as one call per job, with the shared printing and callback shape written once. The output must stay exactly as it is now.

The file is a top-level-statements demo that loads AdManager and then calls each method at least once. Almost every call sits inside `Console.WriteLine("<label>: " + <call>)`, so the label, the colon-space separator and the concatenation appear more than a dozen times. Two spots go further. The tutorial check is written out twice: set the flag, then print enterScene with an identical callback lambda, changing only `true`/`false` and "on"/"off". The two showAd calls also carry the same callback, `result => Console.WriteLine("showAd(" + id + "): " + (AdManager.AdResult)result)`, where only the id differs.

The first step is a small local function next to `Point`: `Print(string label, object value)`, which writes `label + ": " + value`. Taking `object` matters here. The values are bools, ints, an `AdResult` enum and strings, and string concatenation on a boxed value calls the same `ToString` that the current `+` does. So `True`, `101`, `-1` and the enum names come out unchanged. `Print` captures nothing, so it can sit at the top beside `Point`.

For enterScene I loop over `new[] { true, false }` instead of adding a helper. I don't know the delegate type enterScene takes, so I can't write a named method that matches it. Inside the loop, though, the lambda stays an inline lambda and binds exactly as it does today. The loop sets the flag, then prints `"enterScene (tutorial " + (tutorial ? "on" : "off") + ")"` through `Print`. The argument is evaluated before `Print` runs, so if enterScene fires its callback synchronously, the callback line still appears before the labelled result, as it does now. The comment above it still describes on-then-off and stays as it is.

For showAd I add a local function `ShowAdAndPrint(int pointId)` that calls `ads.showAd` with the shared callback and routes the result through `Print`. It must come after `AdManager ads = ...` because it captures `ads`, so I declare it just before its two uses rather than at the top. `int` is safe for the parameter because both call sites already pass ints, `bannerPoint` and the literal 999. The lambda body keeps the `(AdManager.AdResult)result` cast, so it works for whatever numeric type the callback delivers, as it does now. The "999 matches no loaded point" comment stays on the second call.

The remaining plain lines, onOpenDialog through testAdChance and the two getProduct lines, become `Print` calls with the label text exactly as it stands before the colon. The conditional `ads.getProduct("gems") == null ? "null" : "found"` passes straight through as the value. `setTutorialState`, `hideAd`, `addProduct` and `clearAllProducts` print nothing and stay as plain statements.

Here are two concrete cases. Under the current lines, `testAdChance(101)` with the default rate 100 prints `testAdChance(101, rate 100): True`. Under the new lines it is `Print("testAdChance(101, rate 100)", true)`, which gives the same text. For `showAd(999)`, the callback today prints `showAd(999): ` followed by whatever `AdResult` name the manager reports for an unknown point. With `ShowAdAndPrint(999)` the label becomes `"showAd(" + 999 + ")"`, the same `: ` is added by `Print`, and the enum name follows, so the output is byte-for-byte identical.

A check of this demo should pin down that the full console output is unchanged, and in particular that the enterScene lines still say "tutorial on" first and "tutorial off" second. It should also confirm that callback lines keep their position relative to the labelled lines. Nothing outside this program depends on it, since it only consumes AdManager. No public name changes, and the data built for init stays untouched.

@@ -14,6 +14,12 @@
 {
     // Each point is a map with its id as text, its SDK type and a label.
     return new Dictionary<string, object> { { "point_id", id }, { "ad_sdk_type", type }, { "pos_id", label } };
+}
+
+// Prints one labelled result in the "label: value" form every call below uses.
+void Print(string label, object value)
+{
+    Console.WriteLine(label + ": " + value);
 }
 
 Dictionary<string, object> deployData = new Dictionary<string, object> { { DeployData.INTERFERE, false } };
@@ -34,27 +40,35 @@
 
 // With the tutorial flag on, enterScene is expected to return false and skip its callback; once
 // the flag is off, it calls back with the scene name.
-ads.setTutorialState(true);
-Console.WriteLine("enterScene (tutorial on): " + ads.enterScene("menu", (id, result, message) => Console.WriteLine("enterScene callback: " + result + " " + message)));
-ads.setTutorialState(false);
-Console.WriteLine("enterScene (tutorial off): " + ads.enterScene("menu", (id, result, message) => Console.WriteLine("enterScene callback: " + result + " " + message)));
-Console.WriteLine("onOpenDialog: " + ads.onOpenDialog("shop"));
-Console.WriteLine("onCloseDialog: " + ads.onCloseDialog("shop"));
-Console.WriteLine("isRewardVideoReady: " + ads.isRewardVideoReady());
-Console.WriteLine("showRewardVideoAd: " + ads.showRewardVideoAd((id, result, message) => Console.WriteLine("showRewardVideoAd callback: " + result)));
-Console.WriteLine("isAdReady(101): " + ads.isAdReady(101));
+foreach (bool tutorial in new[] { true, false })
+{
+    ads.setTutorialState(tutorial);
+    Print("enterScene (tutorial " + (tutorial ? "on" : "off") + ")", ads.enterScene("menu", (id, result, message) => Console.WriteLine("enterScene callback: " + result + " " + message)));
+}
+Print("onOpenDialog", ads.onOpenDialog("shop"));
+Print("onCloseDialog", ads.onCloseDialog("shop"));
+Print("isRewardVideoReady", ads.isRewardVideoReady());
+Print("showRewardVideoAd", ads.showRewardVideoAd((id, result, message) => Console.WriteLine("showRewardVideoAd callback: " + result)));
+Print("isAdReady(101)", ads.isAdReady(101));
 // Gives 101, the banner point; Splash has no point here, so its lookup gives -1.
 int bannerPoint = ads.getAdPointId(AdManager.Banner);
-Console.WriteLine("getAdPointId(Banner): " + bannerPoint);
-Console.WriteLine("getAdPointId(Splash): " + ads.getAdPointId(AdManager.Splash));
-Console.WriteLine("testAdChance(101, rate 100): " + ads.testAdChance(101));
-Console.WriteLine("testAdChance(102, rate 0): " + ads.testAdChance(102));
-ads.showAd(bannerPoint, result => Console.WriteLine("showAd(" + bannerPoint + "): " + (AdManager.AdResult)result));
+Print("getAdPointId(Banner)", bannerPoint);
+Print("getAdPointId(Splash)", ads.getAdPointId(AdManager.Splash));
+Print("testAdChance(101, rate 100)", ads.testAdChance(101));
+Print("testAdChance(102, rate 0)", ads.testAdChance(102));
+
+// Shows one point and prints the result it reports, labelled with the point id.
+void ShowAdAndPrint(int pointId)
+{
+    ads.showAd(pointId, result => Print("showAd(" + pointId + ")", (AdManager.AdResult)result));
+}
+
+ShowAdAndPrint(bannerPoint);
 // 999 matches no loaded point.
-ads.showAd(999, result => Console.WriteLine("showAd(999): " + (AdManager.AdResult)result));
+ShowAdAndPrint(999);
 ads.hideAd(bannerPoint);
 
 ads.addProduct(new AdManager.AdProduct("gems", 10, 1, "Gems"));
-Console.WriteLine("getProduct(gems): " + ads.getProduct("gems").name);
+Print("getProduct(gems)", ads.getProduct("gems").name);
 ads.clearAllProducts();
-Console.WriteLine("getProduct(gems) after clearAllProducts: " + (ads.getProduct("gems") == null ? "null" : "found"));
+Print("getProduct(gems) after clearAllProducts", ads.getProduct("gems") == null ? "null" : "found");
